When a power star hit goes wrong, nothing is left behind to diagnose it. A refusal from the server only shows the player an error, with no record of which star was asked for or how many attempts the client believed remained. An id too large or negative for the request is silently altered before it is sent. Both cases should leave a diagnostic trace, with play unchanged.

A hit leaves the client in StarHit, which casts the int id to ushort, sends it and opens the waiting view. The answer comes back in a separate handler, which closes that view and, on a nonzero code, calls ShowError and returns. By then the id is gone: it was a parameter of a method that has already finished. From this code, all that comes out of a refusal is whatever ShowError presents for the code. The cast is the other blind spot, because the existing comment admits that only 0 to 65535 survive it, yet nothing speaks up when a value does not.

I want the refusal to carry three facts together: the code, the id the caller passed, and the remTimes the client currently holds. The last one matters because a client that still thinks it has attempts left while the server refuses is probably out of step, and that is worth telling apart from a bad id. So StarHit has to remember its id. One nullable field is enough. A queue pairing each request with its reply would look more exact, but a single lost reply would shift every later pairing. With one field, two hits in flight make the trace name the later id, which I accept since the waiting view probably keeps the player from overlapping them.

For output I use System.Diagnostics.Trace with the full name, in the same way this code already spells out the waiting view and the error manager. It writes only when TRACE is defined, and whether a listener forwards it to the client's own log still has to be checked. The trace call goes ahead of ShowError, so the record exists whatever the error display does with an unfamiliar code.

Take id 70000. Today it goes out as 4464 with no sign of it; with the change 4464 still goes out, but a warning gives both numbers. An id of -1 becomes 65535 and is reported likewise, while 12 passes without a warning. If the server then refuses 12 with code 3 while the client holds remTimes 2, today only ShowError(3) runs; afterwards the trace also reads code 3, requested id 12, remTimes on client 2. I leave out-of-range ids going out as they do now, because rejecting them would be a change in behaviour and not a diagnostic.

The tracing must not create a failure of its own. The info object may still be null when a refusal arrives, so I check it and write "not loaded"; without that check, the player would lose the error message to an exception. A refusal with no earlier hit prints "none" as the id. A test with a trace listener should pin down those two cases, the 70000 and 12 ids, and that ShowError is still reached. The view's calls to Refresh and BuyStarMap are unaffected.

@@ -57,6 +57,8 @@
             Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.CloseView();
 			if (msg.code != 0)
 			{
+				// Traced before the error is shown, so the record does not depend on the display.
+				TraceRefusedHit(msg.code);
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
                 return;
 			}
@@ -69,11 +71,36 @@
 			Singleton<PowerStarMode>.Instance.DataUpdate(PowerStarMode.UPDATE_HIT);
 		}
 
+		// The id given to the latest StarHit call, before the cast. Null until the first hit.
+		private int? lastHitId;
+
+		/// <summary>
+		/// Records a refused hit together with what the client knew when the reply arrived.
+		/// </summary>
+		private void TraceRefusedHit(object code)
+		{
+			// info is null until a 57_1 reply has set it, and the trace must not throw then,
+			// because the player still has to see the error.
+			var info = Singleton<PowerStarMode>.Instance.info;
+			global::System.Diagnostics.Trace.TraceWarning(
+				"PowerStar: hit 57_2 refused, code {0}, requested id {1}, remTimes on client {2}",
+				code,
+				lastHitId.HasValue ? lastHitId.Value.ToString() : "none",
+				info != null ? info.remTimes.ToString() : "not loaded");
+		}
+
 		public void StarHit(int id)
 		{
 			// The id is cast to ushort for the request, so only values from 0 to 65535 go out
-			// unchanged.
-			var ms = Module_57.write_57_2((ushort)id);
+			// unchanged. Any other value is still sent, but leaves a warning.
+			var sentId = (ushort)id;
+			if (sentId != id)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					"PowerStar: hit id {0} does not fit the 57_2 request, sent as {1}", id, sentId);
+			}
+			lastHitId = id;
+			var ms = Module_57.write_57_2(sentId);
 			gameNet.send(ms);
 			Singleton<Com.Game.Module.Waiting.WaitingView>.Instance.OpenView();
 		}
